The free mode panel gives no sign of traffic once it is connected. The connecting label keeps saying it is connecting for as long as the toggle stays on. The speed-timer hooks that the toggle handlers and the Loaded handler already call are empty stubs, so nothing is ever measured.

While free mode is connected, the label should show the live download rate, refreshed about once a second. Sampling should stop on disconnect and whenever the control leaves the screen. Connecting, disconnecting, the error paths and the events the host relies on should behave exactly as they do now.

The control already has the outline of a speed display but none of the substance. StartSpeedTimer and StopSpeedTimer have empty bodies. SpeedTimer_Tick does nothing, and GetTotalBytesReceived always returns 0. The call sites exist anyway. The Checked handler calls StartSpeedTimer after raising ConnectRequested, the Unchecked handler calls StopSpeedTimer, and the Loaded handler starts or stops depending on IsChecked. The effect is that ConnectingLabel is made visible with "Connecting VPN" or "Connecting Discord" and then keeps that text for the whole session. The user never gets feedback that traffic is moving.

Because those hooks are already wired, the natural fix is to fill them in rather than add a new mechanism. I give the control a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so the tick can write to ConnectingLabel directly without marshalling. A System.Threading timer would need a Dispatcher hop for every update, and it would not fit the WPF-only style of this file. The timer is created lazily on the first start and then reused. Its Tick is subscribed only once, at creation, so repeated connects cannot stack handlers. The interval sits in a readonly one-second TimeSpan next to _toggleDelay.

For the byte count I use System.Net.NetworkInformation from the base library. GetAllNetworkInterfaces is enumerated, and GetIPStatistics().BytesReceived is summed over the interfaces that are Up. Loopback is skipped because it carries no real traffic. Tunnel adapters are skipped because traffic through a VPN tunnel also crosses the physical link, and counting both would roughly double the figure. Some adapters throw when queried, so each interface is read inside its own try. A failure to enumerate at all returns 0, the same value the stub gives today.

The rate is a difference of two samples. StartSpeedTimer records a baseline of bytes and DateTime.UtcNow before starting the timer. Each tick then divides the byte delta by the elapsed seconds and moves the baseline forward. I use the measured elapsed time, not the nominal interval, because a Background-priority DispatcherTimer can fire late when the UI is busy. Dividing by a fixed one second would overstate the rate after a stall.

Two examples show the arithmetic. Suppose a tick finds the total 1,572,864 bytes higher than the baseline and 1.0 second has passed. The rate is 1,572,864 B/s, which is at least 1024×1024, so the label reads "↓ 1.5 MB/s". If 512,000 bytes arrived in 1.0 second, the rate is below 1 MiB/s but at least 1024, so the label reads "↓ 500.0 KB/s". Under 1024 B/s the whole-number byte rate is shown, for example "↓ 800 B/s". Today, in all three cases, the label still reads "Connecting VPN".

The numbers are formatted with the invariant culture. Most user-facing messages in this control are Persian, so the machine may well run a Persian culture. That could change the decimal separator or digit shapes next to the Latin unit suffix, and the invariant culture keeps "1.5 MB/s" readable and stable. I add this as a small static helper beside GetTotalBytesReceived and fully qualify System.Globalization.CultureInfo, in the same way the file already spells out System.Windows.MessageBox and System.Windows.Visibility.

The counter can go backwards. An adapter that goes down drops its contribution from the sum, and some drivers reset their counters. A negative delta is clamped to zero for that interval rather than shown as a negative rate. The opposite case, an adapter coming up between samples, adds its whole lifetime count in one tick and gives a single inflated reading. I accept that as a one-second blip; tracking per-adapter baselines would add much more state for little gain.

Lifetime is the part that needs the most care. The Unloaded handler is currently empty. A running DispatcherTimer is rooted by the Dispatcher, so leaving it running would keep the control alive and ticking after it is removed. Unloaded now calls StopSpeedTimer. On the way back, the existing Loaded handler already calls StartSpeedTimer when the toggle is checked. Because StartSpeedTimer takes a fresh baseline every time, the first tick after returning does not fold in all the bytes received while the control was away.

There is also an ordering trap in the Checked handler. ConnectRequested is invoked while _isActionInProgress is still true. If a host handler calls SetConnectedState(false) synchronously, before its first await, the Unchecked handler returns early because of the guard. Control then comes back to the unconditional StartSpeedTimer call with the toggle already off, and the timer would run with nothing to stop it. The host's subscription is an async lambda, and it also calls SetConnectedState(false) somewhere, so this path is plausible. I make the start conditional on ConnectToggleButton still being checked. The existing comment says the timer "still starts" when a handler throws, and it needs rewording. A throwing handler still leaves the toggle checked and the timer still starts, but a handler that unchecks the toggle now means the timer never starts.

As a second line of defence, the tick checks IsChecked itself and stops the timer if the toggle is off. This also covers the 800 ms wait in the Unchecked handler. IsChecked is already false during that wait, so any tick in that window stops the timer instead of writing a rate over a label that is about to collapse. The Unchecked handler then calls StopSpeedTimer again, which is harmless. While the toggle is checked, the tick also sets the label to Visible, so the rate shows even if something collapsed it earlier.

StartSpeedTimer and StopSpeedTimer wrap their bodies in try/catch and swallow errors, in line with every other UI touch in this control. A failure to sample must never turn into an exception escaping an async void handler. The Unchecked handler already wraps StopSpeedTimer in a try. The Checked handler calls StartSpeedTimer bare, so that method has to be safe on its own.

Nothing the host depends on changes. UserEmail, IsSubscriptionExpired, SetConnectedState, ConnectRequested and DisconnectRequested keep their signatures and semantics, and every existing message box text and early return stays as it is. The connecting text still appears during the connect phase, chosen by IsSubscriptionExpired as before. The first tick, about a second after connecting, replaces it with the rate. On disconnect the label is collapsed as before and keeps its last rate text while hidden. The next connect rewrites the text before making the label visible again.

The file header describes the control's behaviour, so it gets a sentence about the rate display and when sampling stops. Two imports are needed, System.Net.NetworkInformation and System.Windows.Threading.

A test should pin down several cases. The formatter gives "800 B/s", "500.0 KB/s" and "1.5 MB/s" for 800, 512,000 and 1,572,864 bytes per second, with a '.' separator under a non-English culture. A negative delta shows a zero rate. Unchecking the toggle from inside a synchronous ConnectRequested handler leaves no timer running. Raising Unloaded stops the timer, and a later Loaded with the toggle checked restarts it from a fresh baseline.

@@ -4,7 +4,9 @@
  * the server and passes the returned config text to the host through ConnectRequested. Unchecking
  * waits the same way and raises DisconnectRequested. Both handlers share _isActionInProgress, so
  * only one action runs at a time. Any connect failure shows a message and unchecks the toggle
- * through SetConnectedState.
+ * through SetConnectedState. While connected, the connecting label shows the live download rate
+ * summed over active non-loopback, non-tunnel adapters and refreshed every second; sampling stops
+ * on disconnect and while the control is unloaded.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,8 @@
 using System.Windows.Media.Animation; 
 using System.Windows.Media; 
 using System.Threading.Tasks;
+using System.Net.NetworkInformation;
+using System.Windows.Threading;
 using System.Text.Json; 
 
 namespace dravira.Controls
@@ -46,6 +50,19 @@
     /// Wait before each connect or disconnect, during which the toggle stays disabled.
     /// </summary>
     private readonly TimeSpan _toggleDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// How often the download rate in ConnectingLabel is refreshed while connected.
+        /// </summary>
+        private readonly TimeSpan _speedInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Created on the first start and reused afterwards, so Tick is subscribed only once.
+        /// </summary>
+        private DispatcherTimer _speedTimer;
+        /// <summary>
+        /// Received-byte total and time of the previous sample; the baseline for the next rate.
+        /// </summary>
+        private long _lastBytesReceived;
+        private DateTime _lastSampleTimeUtc;
 
         public FreeModeContentControl()
         {
@@ -59,8 +76,27 @@
             try { System.Windows.MessageBox.Show("Free Mode action clicked.", "Free Mode", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); } catch { }
         }
 
-        private void StartSpeedTimer() { }
-        private void StopSpeedTimer() { }
+        private void StartSpeedTimer()
+        {
+            try
+            {
+                if (_speedTimer == null)
+                {
+                    _speedTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = _speedInterval };
+                    _speedTimer.Tick += SpeedTimer_Tick;
+                }
+                // A fresh baseline, so the first tick does not count bytes received while stopped.
+                _lastBytesReceived = GetTotalBytesReceived();
+                _lastSampleTimeUtc = DateTime.UtcNow;
+                if (!_speedTimer.IsEnabled) _speedTimer.Start();
+            }
+            catch { }
+        }
+
+        private void StopSpeedTimer()
+        {
+            try { _speedTimer?.Stop(); } catch { }
+        }
 
         private void FreeModeContentControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,15 +105,68 @@
 
         private void FreeModeContentControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running DispatcherTimer keeps the control alive; Loaded restarts it if still connected.
+            StopSpeedTimer();
         }
 
         private void SpeedTimer_Tick(object sender, EventArgs e)
         {
+            try
+            {
+                if (ConnectToggleButton?.IsChecked != true)
+                {
+                    // The toggle is off (for example during the disconnect delay), so stop sampling.
+                    StopSpeedTimer();
+                    return;
+                }
+                long bytes = GetTotalBytesReceived();
+                DateTime now = DateTime.UtcNow;
+                double seconds = (now - _lastSampleTimeUtc).TotalSeconds;
+                long delta = bytes - _lastBytesReceived;
+                _lastBytesReceived = bytes;
+                _lastSampleTimeUtc = now;
+                // An adapter that goes down or resets its counter makes the total drop; show zero
+                // for that interval rather than a negative rate.
+                if (delta < 0) delta = 0;
+                double bytesPerSecond = seconds > 0 ? delta / seconds : 0;
+                if (ConnectingLabel != null)
+                {
+                    ConnectingLabel.Text = "↓ " + FormatSpeed(bytesPerSecond);
+                    ConnectingLabel.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
+            catch { }
         }
 
         private static long GetTotalBytesReceived()
         {
-            return 0;
+            long total = 0;
+            NetworkInterface[] nics;
+            try { nics = NetworkInterface.GetAllNetworkInterfaces(); } catch { return 0; }
+            foreach (var nic in nics)
+            {
+                try
+                {
+                    // Loopback carries no real traffic and tunnel adapters repeat what already
+                    // crosses the physical link, so both are left out.
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+                    total += nic.GetIPStatistics().BytesReceived;
+                }
+                catch { }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a rate with the invariant culture, e.g. 800 gives "800 B/s" and 1572864 gives "1.5 MB/s".
+        /// </summary>
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (bytesPerSecond >= 1024 * 1024) return (bytesPerSecond / (1024 * 1024)).ToString("0.0", inv) + " MB/s";
+            if (bytesPerSecond >= 1024) return (bytesPerSecond / 1024).ToString("0.0", inv) + " KB/s";
+            return ((long)bytesPerSecond).ToString(inv) + " B/s";
         }
 
         private async void ConnectToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -114,9 +203,11 @@
                 }
                 
                 // If a handler throws, the exception is ignored, so the timer still starts and the
-                // toggle stays checked.
+                // toggle stays checked. A handler that unchecks the toggle before returning does so
+                // while the guard is still set, so Unchecked returns early; the timer is then not
+                // started at all.
                 try { ConnectRequested?.Invoke(cfg); } catch { }
-                StartSpeedTimer();
+                if (ConnectToggleButton?.IsChecked == true) StartSpeedTimer();
             }
             catch (Exception ex)
             {
